The handling of column positions in PIPE_StockValveStringAttributeValues is written out by hand for every column. GetOrdinals repeats the same find, fail and register steps for each of the four stored columns, and the five col accessors each carry their own copy of the "Must call Fill() first!" check. A slip in any one copy, such as a mismatched name or a forgotten registration, is easy to make and hard to spot. Each rule should be stated once. Column names, positions, exception texts and the order of checks must stay exactly as they are for callers.

GetOrdinals treats the four stored columns identically. For each one it looks the name up in mDataSet.Tables[0], throws if the result is -1, and adds the ordinal to mUpdatableColumnOrdinals unless it is already there. That is seven lines per column, and within them the column name appears once as a lookup string, once inside the message and four times inside a field name. Nothing in the four blocks differs except that name.

The col accessors have the same trouble in a different shape. All five test mGotOrdinals, throw a message built from a column name and the type name, call GC.KeepAlive(this) and return a field. The rule is one sentence long, yet it is stated five times. Someone adding a sixth column has to copy both patterns and change every occurrence of the name correctly. The compiler does not object if the message names one column while the lookup asks for another, or if the registration passes the wrong field.

So I want two private methods, one for each rule. ResolveStoredColumn takes the column name and writes the ordinal, and CheckedOrdinal takes an ordinal and a name and either returns the ordinal or throws. I keep them separate because they run at different times and fail for different reasons: the first reports that the returned table lacks a column, the second that nothing has been resolved yet. Merging them behind a mode flag would only hide that difference.

The less obvious choice is how ResolveStoredColumn hands its result back. Returning an int looks more natural, but it shifts a detail. Today the field is assigned straight from IndexOf, before the -1 test, so a missing column leaves the field at -1 when the exception leaves GetOrdinals. With a return value the assignment would never happen on that path, and the field would keep whatever an earlier load put there. If a caller caught the exception after an earlier successful load, the accessor could then hand out a stale position rather than -1. An out parameter bound to the field itself keeps the present order, so I use that and say why in a short comment.

Another route would be a loop over an array of names with the ordinals kept in a dictionary. That would do away with the individual fields, but the accessors return those fields directly, and probably the value properties use them too. It would turn a small tidy-up into a redesign of how a column is read, and it would trade a named field for a string lookup. I keep the fields and share only the steps around them.

Take a table whose columns are StockValveStringAttributeValueGUID, ValveTypeStringAttributeStockJoinGUID and AttributeValue, with StockValveGUID absent. Under the present lines the first two resolve to 0 and 1 and are registered, mcolStockValveGUID becomes -1, and the exception reads "Column StockValveGUID not being returned to dataset PIPE_StockValveStringAttributeValues". AttributeValue is never reached. With ResolveStoredColumn the calls run in the same sequence, the same two ordinals are registered, the field is again -1, and the concatenated message comes out character for character the same.

For the accessors, take a fresh instance on which colAttributeValue is read before anything is loaded. mGotOrdinals is false, so today it throws "Column AttributeValue not in dataset PIPE_StockValveStringAttributeValues. Must call Fill() first!". CheckedOrdinal receives the field's default 0 along with the name "AttributeValue", sees the same flag and throws the same text. After a load in which AttributeValue sits at position 3, both forms return 3. The field is now read before the flag is tested rather than after, but reading an int has no side effect, so the result is the same.

One accessor needs care with its name. coleStringAttributeName reports "eStringAttributeName" in its message, with the leading e, although the column looked up in the table is "StringAttributeName". It would be tempting to derive the text from the column name, but that would alter what a caller sees. I therefore pass the name explicitly and keep the prefixed form for that accessor.

StringAttributeName itself does not go through ResolveStoredColumn. The comment beside its lookup says it is required only from the Extended level upwards and may stay at -1 below that. The new method throws unconditionally on -1 and registers the ordinal as updatable, and both would be wrong for this column. With only one such column there is no repetition to remove, so its handling stays where it is.

The assignment of mcolPrimaryKey sits between the first and second stored columns, and I leave it there. It needs the first ordinal to be resolved, and its position means that a failure on a later column still happens after the key ordinal has been shared. The duplicate guard on the updatable list moves into ResolveStoredColumn unchanged, so calling GetOrdinals twice on the same table layout still leaves each ordinal in the list once.

Seen from outside, the accessors remain public, virtual and int, so an override in a derived class keeps working. Another data layer project refers to this class through typeof, and the class name is untouched. Both new methods are private and add nothing to the public surface. GetType().Name is still evaluated on the same instance, so a derived type still reports its own name. The only trace of the change is one extra frame at the top of the stack when one of these exceptions is thrown.

A test should pin the texts and the side effects rather than the structure. For each stored column, leave it out of the table and check the exact message and that the ordinals before it were registered. Call GetOrdinals twice and check that the updatable list does not grow. Read each of the five accessors before loading and compare the full message, the eStringAttributeName one above all, then read them again after loading and compare them with the column positions in the table. The case of a good load followed by one with a missing column is worth including as well, because it is the one that tells the out parameter from a plain return value.

@@ -124,36 +124,12 @@
 public override void GetOrdinals()
 {
 	// +++++ Get Ordinals
-	this.mcolStockValveStringAttributeValueGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockValveStringAttributeValueGUID");
-	if (this.mcolStockValveStringAttributeValueGUID == -1){
-		throw new System.Exception("Column StockValveStringAttributeValueGUID not being returned to dataset " + this.GetType().Name);
-	}
-	if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockValveStringAttributeValueGUID)){
-		this.mUpdatableColumnOrdinals.Add(this.mcolStockValveStringAttributeValueGUID);
-	}
+	this.ResolveStoredColumn("StockValveStringAttributeValueGUID", out this.mcolStockValveStringAttributeValueGUID);
 	// The row key ordinal is shared with the base class through mcolPrimaryKey.
 	this.mcolPrimaryKey = this.mcolStockValveStringAttributeValueGUID;
-	this.mcolValveTypeStringAttributeStockJoinGUID = this.mDataSet.Tables[0].Columns.IndexOf("ValveTypeStringAttributeStockJoinGUID");
-	if (this.mcolValveTypeStringAttributeStockJoinGUID == -1){
-		throw new System.Exception("Column ValveTypeStringAttributeStockJoinGUID not being returned to dataset " + this.GetType().Name);
-	}
-	if (!this.mUpdatableColumnOrdinals.Contains(this.mcolValveTypeStringAttributeStockJoinGUID)){
-		this.mUpdatableColumnOrdinals.Add(this.mcolValveTypeStringAttributeStockJoinGUID);
-	}
-	this.mcolStockValveGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockValveGUID");
-	if (this.mcolStockValveGUID == -1){
-		throw new System.Exception("Column StockValveGUID not being returned to dataset " + this.GetType().Name);
-	}
-	if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockValveGUID)){
-		this.mUpdatableColumnOrdinals.Add(this.mcolStockValveGUID);
-	}
-	this.mcolAttributeValue = this.mDataSet.Tables[0].Columns.IndexOf("AttributeValue");
-	if (this.mcolAttributeValue == -1){
-		throw new System.Exception("Column AttributeValue not being returned to dataset " + this.GetType().Name);
-	}
-	if (!this.mUpdatableColumnOrdinals.Contains(this.mcolAttributeValue)){
-		this.mUpdatableColumnOrdinals.Add(this.mcolAttributeValue);
-	}
+	this.ResolveStoredColumn("ValveTypeStringAttributeStockJoinGUID", out this.mcolValveTypeStringAttributeStockJoinGUID);
+	this.ResolveStoredColumn("StockValveGUID", out this.mcolStockValveGUID);
+	this.ResolveStoredColumn("AttributeValue", out this.mcolAttributeValue);
 	// StringAttributeName is required only when DataLevel is Extended or higher. At a lower level
 	// its ordinal may stay -1 without an error.
 	this.mcolStringAttributeName = this.mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
@@ -166,6 +142,33 @@
 	
 	// Setting this flag is what lets the col accessors return values instead of throwing.
 	this.mGotOrdinals = true;
+}
+
+/// <summary>
+/// Finds a stored column in Tables[0], throws if it is missing, and lists its ordinal as updatable.
+/// </summary>
+private void ResolveStoredColumn(string columnName, out int ordinal)
+{
+	// The caller's field is written before the check, so a missing column leaves it at -1.
+	ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+	if (ordinal == -1){
+		throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+	}
+	if (!this.mUpdatableColumnOrdinals.Contains(ordinal)){
+		this.mUpdatableColumnOrdinals.Add(ordinal);
+	}
+}
+
+/// <summary>
+/// Returns a column's ordinal for the col accessors, or throws while mGotOrdinals is not set.
+/// </summary>
+private int CheckedOrdinal(int ordinal, string columnName)
+{
+	if (!this.mGotOrdinals){
+		throw new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+	}
+	GC.KeepAlive(this);
+	return ordinal;
 }
 
 		/// <summary>
@@ -236,13 +239,7 @@
 		/// </summary>
 		public virtual int colStockValveStringAttributeValueGUID
 		{
-			get { 
-				if (!this.mGotOrdinals){
-					throw new System.Exception("Column StockValveStringAttributeValueGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-				}
-				GC.KeepAlive(this);
-				return mcolStockValveStringAttributeValueGUID; 
-			}
+			get { return this.CheckedOrdinal(mcolStockValveStringAttributeValueGUID, "StockValveStringAttributeValueGUID"); }
 		}
 		
 		/// <summary>
@@ -257,13 +254,7 @@
 		
 		public virtual int colValveTypeStringAttributeStockJoinGUID
 		{
-			get { 
-				if (!this.mGotOrdinals){
-					throw new System.Exception("Column ValveTypeStringAttributeStockJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-				}
-				GC.KeepAlive(this);
-				return mcolValveTypeStringAttributeStockJoinGUID; 
-			}
+			get { return this.CheckedOrdinal(mcolValveTypeStringAttributeStockJoinGUID, "ValveTypeStringAttributeStockJoinGUID"); }
 		}
 		
 		/// <summary>
@@ -279,13 +270,7 @@
 		
 		public virtual int colStockValveGUID
 		{
-			get { 
-				if (!this.mGotOrdinals){
-					throw new System.Exception("Column StockValveGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-				}
-				GC.KeepAlive(this);
-				return mcolStockValveGUID; 
-			}
+			get { return this.CheckedOrdinal(mcolStockValveGUID, "StockValveGUID"); }
 		}
 		
 		public virtual string AttributeValue
@@ -296,13 +281,7 @@
 		
 		public virtual int colAttributeValue
 		{
-			get { 
-				if (!this.mGotOrdinals){
-					throw new System.Exception("Column AttributeValue not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-				}
-				GC.KeepAlive(this);
-				return mcolAttributeValue; 
-			}
+			get { return this.CheckedOrdinal(mcolAttributeValue, "AttributeValue"); }
 		}
 		
 		/// <summary>
@@ -317,13 +296,7 @@
 		
 		public virtual int coleStringAttributeName
 		{
-			get { 
-				if (!this.mGotOrdinals){
-					throw new System.Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-				}
-				GC.KeepAlive(this);
-				return mcolStringAttributeName; 
-			}
+			get { return this.CheckedOrdinal(mcolStringAttributeName, "eStringAttributeName"); }
 		}
 		#endregion
 
